ShutdownAction describes a power action as one value, optionally combined with Force, but the agent contract only takes a bool on two separate operations. Anyone holding such a value has to work out the translation alone, and a forced reboot is easy to miss. Callers should be able to have an agent carry out a ShutdownAction directly, with Force respected and the agent's result code returned. They should also be able to ask beforehand whether the agent can do it. Anything other than one shutdown or one reboot must be refused without contacting the agent. Combined values should print as names rather than numbers.

The two halves of this file do not meet. ICoreAgent has Shutdown and Restart, each taking a single bForce and returning an int. ShutdownAction is an enum whose values match the EWX_ constants, so one value can say both what to do and whether to force it. Nothing in the contract accepts a ShutdownAction, so code that holds one must split it into a choice of operation and a bool before it can talk to an agent.

That split is small but easy to get wrong. Take ShutdownAction.Reboot | ShutdownAction.Force, which is 6. A caller who writes action == ShutdownAction.Reboot compares 6 with 2, gets false, and falls through to whatever comes next, which could well be the shutdown branch. The correct version masks Force off first, and it is better to write that once beside the enum than to leave it to each caller.

The obvious alternative is a new operation on ICoreAgent that takes a ShutdownAction. I reject it because every class implementing the interface would stop compiling until it gained the method, and an agent already deployed would not know the operation when a newer caller invoked it. The contract already has the two operations needed, so the translation belongs on the calling side and the wire stays exactly as it is.

So I add a static class, CoreAgentPower, with two methods. IsSupported says whether a value is something the agent offers, and Perform takes an ICoreAgent and a ShutdownAction and makes the matching call. I keep them as ordinary static methods rather than extension methods: the call reads nearly as well, and it does not depend on which framework version the project targets, which I would otherwise have to check.

The rule is deliberately narrow. After removing Force, the remainder must be exactly Shutdown or exactly Reboot. Reboot | Force leaves 2, so Perform calls Restart(true) and hands back its result. Plain Shutdown is 1, has no Force bit, and becomes Shutdown(false). I pass the int through untouched, because these lines do not say what the codes mean and a helper has no business interpreting them.

Logoff needs care because it is zero. It cannot be detected with a bit test, and Force alone, which is 4, also masks down to zero and so really means a forced logoff. The contract has no logoff operation, so both are refused. An equality test on the masked value handles this naturally, whereas a chain of bit tests ending in a default would risk turning a logoff into a shutdown.

PowerOff is the one case where I could argue for being lenient and mapping it to Shutdown. I choose not to. The enum treats the two as different actions, and the contract promises nothing about whether Shutdown cuts the power. Quietly replacing one with the other would report success for something the caller did not ask for. A caller who is happy with a plain shutdown can pass Shutdown. Mixed requests such as Shutdown | Reboot, which is 3, are refused for the same reason: there is no sound way to pick one.

Refusal is an ArgumentException naming the action parameter, thrown before the agent is touched. Perform asks IsSupported first, so the two methods cannot drift apart: whatever IsSupported accepts, Perform sends, and whatever it rejects never reaches the machine. A user interface can use IsSupported to disable a choice instead of catching the exception. Failures from the call itself simply propagate, as they do for anyone calling Shutdown or Restart directly.

The exception text includes the refused value, which brings up the other awkwardness here. The comment on ShutdownAction admits that the type lacks the Flags attribute and that a combined value prints as a number. Today Reboot | PowerOff prints as 10, which is a poor thing to put in a message. With the attribute it prints as "Reboot, PowerOff", and 6 changes from "6" to "Reboot, Force". Single values print as before, and a bit with no name, such as 16, still prints as a number.

That is a visible change for any code that formats a combined value, so the task names it. The numeric values do not move, so casts and comparisons give the same answers. The attribute also affects how contract serializers treat combined values, but neither operation here takes a ShutdownAction; whether some other contract does still has to be checked. I expect the effect there to be harmless, since single names are written the same way.

The comments have to follow. The sentence about the missing attribute becomes false, so it now states how combinations print and that Logoff, being zero, is recognised only by the absence of other actions. Force gets a remark that it modifies an action instead of being one. Shutdown and Restart get a short summary tying bForce to the enum, and the header mentions the new class. Nothing about the configuration contract changes, so CoreAgentConfig, which reads its features through GetConfiguration, is unaffected.

Tests can use a fake ICoreAgent that records its calls. They should pin Shutdown and Reboot with and without Force, checking which operation ran, the bool it received, and that a distinctive result code comes back. They should then pin that Logoff, Force alone, PowerOff, Shutdown | Reboot and an unnamed bit like 16 all give false from IsSupported and an ArgumentException from Perform with no call recorded. A last check on the printed form of Reboot | Force guards the attribute.

@@ -3,7 +3,9 @@
  * restart, Wake-on-LAN relay and configuration get/set, plus read-only machine identity properties
  * marked for reporting to the core. IExtendedReportingService adds server switching to reporting.
  * IWorkstationConfigurationService stores ServiceConfiguration objects under a service name, which
- * is how CoreAgentConfig.CreateFromService reads each feature.
+ * is how CoreAgentConfig.CreateFromService reads each feature. CoreAgentPower is not a contract: it
+ * is a caller-side helper that carries out a ShutdownAction through ICoreAgent's existing
+ * operations.
  */
 using System;
 using System.ServiceModel;
@@ -18,9 +20,17 @@
     [ObvilixEvent("CoreAgentConfigChangeEvent")]
     public interface ICoreAgent : IObvilixProduct
     {
+        /// <summary>
+        /// bForce corresponds to ShutdownAction.Force. CoreAgentPower.Perform calls this operation
+        /// for ShutdownAction.Shutdown.
+        /// </summary>
         [OperationContract(Name = "Shutdown")]
         int Shutdown(bool bForce);
 
+        /// <summary>
+        /// bForce corresponds to ShutdownAction.Force. CoreAgentPower.Perform calls this operation
+        /// for ShutdownAction.Reboot.
+        /// </summary>
         [OperationContract(Name = "Restart")]
         int Restart(bool bForce);
 
@@ -92,16 +102,56 @@
     }
 
     /// <summary>
-    /// Values equal the EWX_ constants, so Reboot | Force = 6 matches EWX_REBOOT | EWX_FORCE. The
-    /// type has no Flags attribute, however, so a combined value prints as a number.
+    /// Values equal the EWX_ constants, so Reboot | Force = 6 matches EWX_REBOOT | EWX_FORCE and
+    /// prints as "Reboot, Force". Logoff is zero, so it cannot be found with a bit test; it is what
+    /// remains when no other action is set.
     /// </summary>
+    [Flags]
     public enum ShutdownAction
     {
         Logoff = 0,
         Shutdown = 0x01,
         Reboot = 0x02,
+        // Modifies the action it is combined with. On its own it means a forced Logoff.
         Force = 0x04,
         PowerOff = 0x08,
+    }
+
+    /// <summary>
+    /// Carries out a ShutdownAction through the Shutdown and Restart operations of ICoreAgent.
+    /// </summary>
+    public static class CoreAgentPower
+    {
+        /// <summary>
+        /// True for exactly one of Shutdown or Reboot, with or without Force. ICoreAgent has no
+        /// operation for Logoff or PowerOff, and a mix of actions is ambiguous.
+        /// </summary>
+        public static bool IsSupported(ShutdownAction action)
+        {
+            ShutdownAction kind = action & ~ShutdownAction.Force;
+            return kind == ShutdownAction.Shutdown || kind == ShutdownAction.Reboot;
+        }
+
+        /// <summary>
+        /// Returns the agent's own result code. An action that IsSupported rejects throws an
+        /// ArgumentException before the agent is called.
+        /// </summary>
+        public static int Perform(ICoreAgent agent, ShutdownAction action)
+        {
+            if (!IsSupported(action))
+            {
+                throw new ArgumentException(
+                    String.Format("The core agent cannot perform this action: {0}", action),
+                    "action");
+            }
+
+            bool bForce = (action & ShutdownAction.Force) != 0;
+            if ((action & ShutdownAction.Reboot) != 0)
+            {
+                return agent.Restart(bForce);
+            }
+            return agent.Shutdown(bForce);
+        }
     }
 
     [Flags]
